The leaderboard screen lists only the global entries for the current board, one line each, and nothing in it tells players which line is theirs. If the player ranks below the last global entry returned, they do not appear at all. The screen should mark the player's own line, and when the player is missing from the list it should append their entry after a gap marker. Screens that want the plain list should be able to switch this off in the inspector. The pre-game rank and count tracking must behave exactly as it does today.

Today `OnEnterScreen` gets the `Text` component, downloads the current board with the `Global` filter and writes `rank. name score` for every returned entry. The player's own entry is only ever fetched by `UpdateRankAndLeaderboardCountInfo`, using the `OnlyMe` filter, and that result only feeds `ranks` and `entryCounts`. So the screen that shows the leaderboard knows nothing about the player. A player ranked third sees ranks one to three, or however many the store returns, and has to find their own name by eye. If they are outside that window they are not listed at all.

The fix is for the screen to have the player's own entry in hand while it builds the lines. The obvious shortcut is the cached `ranks` value, matching on rank alone. That value may be stale or missing on a first visit, it carries no name or score to print when the player is off the list, and two players can share a rank. So I will ask the store again with `OnlyMe` when the screen opens. I match a global entry as the player's when both `rank` and `platformUserName` agree. That needs a second request, which is acceptable on a screen the player opens by hand.

I will deliberately not write the fresh `OnlyMe` result into `ranks` or `entryCounts`. The pre-game screen forces an update and then reads `GetRank` and `GetKnownLeaderboardNumEntries`, probably to notice when the rank changes. If opening the leaderboard quietly refreshed the cache, that comparison could miss a change or report one at the wrong moment. The caches stay owned by `UpdateRankAndLeaderboardCountInfo`, and that method is left alone.

For the option I add a public `showOwnEntry` field, true by default, which Unity shows in the inspector. When it is false, `OnEnterScreen` goes straight to the global download with no own entry and prints the same lines as before. When the `OnlyMe` download returns no entries, for example because the player has never submitted a score, the global list is also printed unmarked. The text the screen shows then matches today's output exactly.

To avoid writing the global download twice, I move it into a private `WriteEntries(text, leaderboard, hasOwn, ownEntry)`. The `OnlyMe` callback calls it with `ownEntries[0]`. The other two paths pass `false` and `default(LeaderboardTypes.LeaderboardEntry)`, which is valid whether the entry type is a class or a struct. That lets the helper avoid naming the collection type that the download callback hands over; the current code only shows it being indexed, checked with `Length` and enumerated. Line formatting goes into `FormatEntry(entry, own)`. It prefixes `OwnEntryMarker` ("> ") to the player's line and otherwise builds exactly the string the loop builds now, `entry.rank + ". " + entry.platformUserName + " " + entry.score + "\n"`.

The gap line needs some care. If the player is not among the global entries, I append their line. I put `SkippedEntriesLine` ("...") before it only when their rank is more than one past the last listed rank. A player ranked right after the last shown line follows on with no ellipsis, which would otherwise wrongly suggest missing rows. The loop tracks `lastRank`, which starts at 0. With an empty global list and an own rank of 1 there is no ellipsis, and with an own rank of 5 there is one. The player is appended only when `hasOwn` holds, so nobody gets a phantom line.

Take a board whose global download returns rank 1 Ann 120, rank 2 Bo 110 and rank 3 Cy 100, with the player Dee at rank 7 with 60. Today the text is those three lines. With the change it becomes the three lines, then "...", then "> 7. Dee 60". If Dee is at rank 2 with 110, today's text shows "2. Dee 110" unmarked among the others. The new text shows "> 2. Dee 110" in its place and appends nothing. If Dee is at rank 4 with 90, the text ends "3. Cy 100", then "> 4. Dee 90", with no ellipsis.

The class summary and the summary on `OnEnterScreen` both describe the text as just the global entries, so I update them. The caller that reaches the screen through `Instance().OnEnterScreen()` still compiles unchanged, and the test that adds the component to "LeaderboardManager" is unaffected by a new public field with a default.

A test should pin down several cases with a fake platform. The marker goes on the matching global line. The player is appended with "..." when there is a gap and without it when their rank directly follows. Nothing is marked or appended when `OnlyMe` returns no entries or when `showOwnEntry` is false. `GetRank` and `GetKnownLeaderboardNumEntries` return the same values before and after `OnEnterScreen` runs.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// On "LeaderboardManager": the player's rank and the entry counts known from the store, and the
-/// leaderboard text.
+/// leaderboard text, which can single out the player's own entry.
 /// </summary>
 public class LeaderboardScreenUpdater : MonoBehaviour
 {
@@ -13,6 +13,12 @@
     // Kept across scene loads: the pre-game screen asks again only on a fresh visit.
     private static Dictionary<Leaderboard, int> ranks = new Dictionary<Leaderboard, int>();
     private static Dictionary<Leaderboard, int> entryCounts = new Dictionary<Leaderboard, int>();
+
+    private const string OwnEntryMarker = "> ";
+    private const string SkippedEntriesLine = "...";
+
+    // Marks the player's line, and appends it after the global entries when it is not among them.
+    public bool showOwnEntry = true;
 
     void Awake()
     {
@@ -59,19 +65,59 @@
     }
 
     /// <summary>
-    /// Writes the global entries of the current board, one line each.
+    /// Writes the global entries of the current board, one line each. With showOwnEntry the
+    /// player's line is marked, or appended after the others when it is not among them.
     /// </summary>
     public void OnEnterScreen()
     {
         Text text = GetComponent<Text>();
-        Platform.Get().DownloadLeaderboard(LevelData.GetCurrentLeaderboard(), LeaderboardTypes.LeaderboardFilter.Global, (entries, count) =>
+        Leaderboard leaderboard = LevelData.GetCurrentLeaderboard();
+        if (!showOwnEntry)
+        {
+            WriteEntries(text, leaderboard, false, default(LeaderboardTypes.LeaderboardEntry));
+            return;
+        }
+        Platform.Get().DownloadLeaderboard(leaderboard, LeaderboardTypes.LeaderboardFilter.OnlyMe, (ownEntries, ownCount) =>
+        {
+            if (ownEntries.Length > 0)
+            {
+                WriteEntries(text, leaderboard, true, ownEntries[0]);
+            }
+            else
+            {
+                WriteEntries(text, leaderboard, false, default(LeaderboardTypes.LeaderboardEntry));
+            }
+        });
+    }
+
+    private void WriteEntries(Text text, Leaderboard leaderboard, bool hasOwn, LeaderboardTypes.LeaderboardEntry ownEntry)
+    {
+        Platform.Get().DownloadLeaderboard(leaderboard, LeaderboardTypes.LeaderboardFilter.Global, (entries, count) =>
         {
             string lines = string.Empty;
+            bool ownListed = false;
+            int lastRank = 0;
             foreach (LeaderboardTypes.LeaderboardEntry entry in entries)
             {
-                lines += entry.rank + ". " + entry.platformUserName + " " + entry.score + "\n";
+                bool own = hasOwn && entry.rank == ownEntry.rank && entry.platformUserName == ownEntry.platformUserName;
+                ownListed |= own;
+                lastRank = entry.rank;
+                lines += FormatEntry(entry, own);
+            }
+            if (hasOwn && !ownListed)
+            {
+                if (ownEntry.rank > lastRank + 1)
+                {
+                    lines += SkippedEntriesLine + "\n";
+                }
+                lines += FormatEntry(ownEntry, true);
             }
             text.text = lines;
         });
     }
+
+    private static string FormatEntry(LeaderboardTypes.LeaderboardEntry entry, bool own)
+    {
+        return (own ? OwnEntryMarker : string.Empty) + entry.rank + ". " + entry.platformUserName + " " + entry.score + "\n";
+    }
 }
